Connection and server errors can pile up restart dialogs. A timeout that follows a kick-off opens a second confirmation on top of the first. Errors arriving while a restart is pending still open shop or notice dialogs. Every error, even a lack of gold, announces a restart dialog, and a kick-off announces it twice. Only one restart confirmation should ever be open, and later errors and timeouts should be ignored until the restart. The restart notice should be posted only when that dialog really opens. Every restart dialog should also keep the tutorial mask from triggering, as the poor-connection prompt already does.

Today the error handler posts `EventId.OnShowRestartDialog` before it even looks at the error code. The comment above that post says so openly. So a gold shortage, which only opens the item shop, still tells listeners a restart dialog is coming. A ban-to-post notice and any plain error message do the same. For the two codes that really lead to a restart, `E_USER_NOT_EXIST_FOR_ID` and `E_KICK_OFF_BY_ANOTHER_DEV`, the event is posted a second time inside the case before the confirmation opens. Whatever listens to that event probably has to cope with being told twice.

The timeout handler builds its own copy of the restart confirmation. It uses the `popup.poor_connection` text, `ForceRestartGame()` as the close enumerator and the `Inherited` wait option. `PromptPoolConnectionDialog` builds the same dialog again, but it also sets `forceNoTrigger` on the `FTEMask` when one exists. Nothing in the module calls it, so the two timeout paths have drifted apart. The one that actually runs never suppresses the tutorial mask.

None of these paths remembers that a restart confirmation is already up. After a kick-off the socket probably drops, and a timeout probably follows. That opens a second confirmation saying the connection is poor, which hides the real reason the player was thrown out. Any error that shows a dialog while the confirmation is waiting is stacked on top of it too. That includes a gold shortage, which opens the shop over a dialog whose only purpose is to restart the game.

The `reconnect` field is set to false on a kick-off, but these lines never read it. I leave it alone rather than give it a new meaning, because it describes the connection and not the dialog. Instead I add a separate private flag, `restartDialogShown`, which records that a restart confirmation is open.

I bring all restart dialogs together in one private method, `ShowRestartDialog(string content)`. I make it the body that `PromptPoolConnectionDialog` already has, changed to take its text as a parameter. It returns at once if the flag is set. Otherwise it sets the flag, posts `OnShowRestartDialog` exactly once, sets `forceNoTrigger` on the tutorial mask when one exists, and opens the confirmation. `PromptPoolConnectionDialog` turns into a one-line call with the poor-connection text. `OnConnectTimeOut` calls that prompt, so timeouts pick up the mask handling. The kick-off case keeps `reconnect = false` and calls the method with `error.message`.

I thought about putting the flag check only in the timeout handler, since that is where the visible duplicate comes from. But a second kick-off message, or a restart code arriving after a timeout dialog, has the same problem. Putting the check in the shared method covers every route into a restart dialog. In the error handler I also return early when the flag is set. Opening the shop or a stream confirm over a pending restart serves no purpose, because the game is about to reload anyway. The pre-switch post and its comment go away, so only restart dialogs announce themselves.

The flag has to be cleared again. `ForceRestartGame` runs its body on the first `MoveNext`, which happens when the confirmation closes. There I reset `restartDialogShown` to false and `reconnect` to true before calling `App.Restart`. The module is created through `Game.CreateModule<SocketWatchModule>("SocketWatchModule")`. Whether a restart builds a fresh instance still has to be checked; it probably does. Resetting the flags first is harmless if it does, and necessary if the instance survives. I update the summary of `ForceRestartGame` to say it clears this state, and the file header to say that only one restart dialog is opened.

Take a gold shortage with no dialog open. Now the handler posts `OnShowRestartDialog` and then opens `GUIDialogId.ItemOperation` with a `VisitShop` request. Afterwards it opens the shop and posts nothing. A kick-off followed by a timeout currently posts the event three times and opens two confirmations, the second with the `popup.poor_connection` text. Afterwards it posts once, sets `forceNoTrigger` if an `FTEMask` exists, opens one confirmation with the server's message, and ignores the timeout.

A kick-off whose message is empty still opens the confirmation with that empty text. That matches the current behaviour, because the restart is still needed. The `default` branch keeps its rule that an empty message shows nothing. The ban-to-post branch is unchanged apart from the early return. The dialog ids, wait options, localization keys and the event id all stay as they are, so nothing a server or saved data relies on moves.

Listeners will notice two differences. `OnShowRestartDialog` no longer fires for errors that do not restart the game, and it fires once rather than twice for a kick-off. Anything that used the event as a general "an error happened" signal would need to be checked, though the event's name suggests nobody should. The tutorial mask is now suppressed for kick-off and timeout dialogs, which is what the unused prompt already intended.

A test should send two timeouts and check that only one confirmation opens and only one event is posted. It should send a kick-off and then a gold-shortage error and check that the shop does not open. It should send a gold-shortage error alone and check that the shop opens while `OnShowRestartDialog` is not posted. Finally, it should run the close enumerator once, confirm that `App.Restart` is called with the flag cleared, and check that a later timeout opens a dialog again if the module lives on.

@@ -2,7 +2,9 @@
  * Reacts to RpErrorReceived and Timeout events by showing dialogs. A kick-off or missing-user
  * error, and any timeout, opens a confirmation dialog whose close enumerator restarts the app. A
  * lack of gold opens the shop, a posting ban shows a localized notice, and any other error shows
- * its message if it has one.
+ * its message if it has one. Only one restart dialog is ever open: once it is up, later errors
+ * and timeouts are ignored until the app restarts, and the restart notice is posted only when
+ * such a dialog actually opens.
  */
 using EventKit;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class SocketWatchModule : Module
 {
     private bool reconnect = true;
+    // Set once a restart confirmation is open; later errors and timeouts are ignored until the
+    // close enumerator restarts the app.
+    private bool restartDialogShown = false;
 
     public SocketWatchModule()
     {
@@ -26,19 +31,16 @@
     private void OnRpErrorReceived(object param)
     {
         var error = param as proto_structs.RpError;
-        // Posted before the switch, so this happens for every error code.
-        App.EventMgr.Post(EventId.OnShowRestartDialog, null);
+        // The app is about to restart, so nothing more is stacked on the restart confirmation.
+        if(restartDialogShown){
+            return;
+        }
 
         switch ((common.ErrorId)error.errorId) {
             case common.ErrorId.E_USER_NOT_EXIST_FOR_ID: // 玩家强制重启(服务端被重启会下发)
             case common.ErrorId.E_KICK_OFF_BY_ANOTHER_DEV:
                 reconnect = false;
-                App.EventMgr.Post(EventId.OnShowRestartDialog, null);
-                App.GUIMgr.OpenDialog(
-                    GUIDialogId.Confirmation,
-                    param: error.message,
-                    onClose: ForceRestartGame(),
-                    waitOption: GUIMgr.GUIDialogWaitOption.Inherited);
+                ShowRestartDialog(error.message);
                 break;
             case common.ErrorId.E_GOLD_NOT_SATISFIED:
                 var opObj = new ItemOperationRequest();
@@ -60,18 +62,24 @@
 
     private void OnConnectTimeOut(object param)
     {
-
-        App.EventMgr.Post(EventId.OnShowRestartDialog, null);
-        App.GUIMgr.OpenDialog(
-                GUIDialogId.Confirmation,
-                param: DI18n.T("popup.poor_connection"),
-                onClose: ForceRestartGame(),
-                waitOption: GUIMgr.GUIDialogWaitOption.Inherited);
+        PromptPoolConnectionDialog();
     }
 
     private void PromptPoolConnectionDialog()
     {
-        var content = DI18n.T("popup.poor_connection");
+        ShowRestartDialog(DI18n.T("popup.poor_connection"));
+    }
+
+    /// <summary>
+    /// Opens the confirmation whose close restarts the app, unless one is already open. The
+    /// restart notice is posted once, here, and only when the dialog really opens.
+    /// </summary>
+    private void ShowRestartDialog(string content)
+    {
+        if(restartDialogShown){
+            return;
+        }
+        restartDialogShown = true;
 
         App.EventMgr.Post(EventId.OnShowRestartDialog, null);
         var fteMask = SingleInstanceComponent<FTEMask>.Get();
@@ -89,10 +97,13 @@
     }      
 
     /// <summary>
-    /// The body runs on the first MoveNext: it calls App.Restart, then ends the enumeration.
+    /// The body runs on the first MoveNext: it clears the pending restart state, calls
+    /// App.Restart, then ends the enumeration.
     /// </summary>
     System.Collections.IEnumerator ForceRestartGame()
     {
+        restartDialogShown = false;
+        reconnect = true;
         App.Restart();
         yield break;
     }
